The record list appears to reuse its rows: a row is refilled through UpdateRecord when the list scrolls or reloads. The selection, however, belongs to the row object and not to the record it shows. After a refill, the highlighted row can show a different game, while the row that now holds the selected game looks unselected. Selection should follow the record from row to row. It should survive a reload of the list. It should also be possible to clear it or to pre-select a record by id, so the list can keep the user's choice steady while it repopulates.

Right now a row counts as selected only because the static Focused field points at it. OnDown calls OnFocus, which stores this row in Focused, tells the previous holder to unfocus, and marks the row dirty. On the next Update the dirty row picks matFocus or matUnFocus by checking Focused == this. Nothing in that chain looks at idRecord. The selection is therefore a property of the row object, not of the game it displays.

That breaks as soon as a row is refilled. UpdateRecord overwrites idRecord, RID and every label, and it sets bDirty. It does not touch Focused. Say row A shows record 12 and is focused, and the list then scrolls by one. A is refilled with record 13 and row B is refilled with record 12. Afterwards Focused is still A, so A is drawn with matFocus while showing game 13, and B shows game 12 with matUnFocus. The user sees the highlight jump to a game they never picked. Any action the list takes on Focused, such as opening or deleting, would then hit record 13.

The fix I want is to keep the selection by record id and let Focused be whichever row currently shows that id. I will add a private static nullable int, idFocused, which stays null while nothing is selected. OnFocus writes the row's idRecord into it. Because the id outlives the row, a row that is filled with that record later can take the focus back.

I considered keying on RID instead of idRecord. RID is also passed to UpdateRecord and is public, but idRecord is the one named after the record itself, so I use idRecord. I also considered a static dictionary from id to row. It would have to be kept in step with every refill and every destroyed row, and Focused already tells me the one row that matters. I also want to keep Focused as the public source of truth and not replace it, because other code probably reads it and possibly assigns it. Its name and type stay as they are.

The core is a private SyncFocus method that UpdateRecord calls after it has stored the new id. If no id is selected it does nothing, so a Focused row that was set some other way keeps its focus. If this row is Focused but now shows a different id, it sets Focused to null and marks itself dirty, and it leaves idFocused alone. If this row is not Focused but now shows the selected id, it becomes Focused, calls OnUnFocus on the old holder when that object is still alive, and marks itself dirty. The existing `if( old )` test relies on UnityEngine.Object's bool conversion, so a destroyed former holder is skipped safely. I keep that pattern.

The order in which the list refills its rows must not matter, so I walk through both orders of the scroll example. If B is refilled first, B takes Focused from A and A is told to unfocus; when A is then refilled with 13, it is neither Focused nor showing 12, so nothing changes. If A is refilled first, A drops Focused to null; then B is refilled with 12 and takes it. Either way B ends up drawn with matFocus and A with matUnFocus.

There is one trap. idRecord is a plain int and defaults to 0 on a row that has never been filled. If record 0 were selected, a blank row could grab the focus. So I add a private bHasRecord flag that UpdateRecord sets. SyncFocus only lets a row take the focus when the flag is set. For the same reason OnFocus stores null instead of the id when an unfilled row is pressed, so pressing an empty row does not select record 0.

Two static entry points let the list manage the selection when no row is pressed. FocusRecord sets idFocused to a given id. ClearFocus sets it to null. Both then run a shared SyncAll step. That step drops Focused, and unfocuses it if it is alive, when the selection is now empty or names another record. Then, if an id is selected, it runs SyncFocus on every live row found with Object.FindObjectsOfType, which is plain UnityEngine API, and Object.Destroy already resolves to the same class in this file. FindObjectsOfType only returns active objects. That is acceptable here, because an inactive row calls SyncFocus itself when it is next filled through UpdateRecord. A read-only FocusedRecordId property exposes the nullable id, so the list can find the selection even while no row on screen shows it.

Callers will notice a few things. OnFocus now also records the id. UpdateRecord can now move Focused from one row to another, or clear it. The comment above the material choice in Update stays true and needs only a clause saying that Focused follows the record. The header comment needs rewriting, because it says Focused marks one selected record across rows and that pressing focuses a row, which is now only half the story. The click and double-click delegates, the label formatting and the flag handling are untouched.

Some edge cases remain. The same id could show in two rows at once, which should not happen in a record list. If it did, the row refilled last would hold Focused, and both calls would still be consistent. If the focused row is destroyed, Focused keeps a dead reference until another row with that id is synced, a row is pressed, or ClearFocus runs. Code reading Focused should already use Unity's bool test, as OnFocus does. If a row is refilled with the same id it already had, nothing changes, because SyncFocus finds it already Focused with a matching id.

A test should pin down four things. First, the scroll case in both refill orders, with Focused ending on the row that shows the selected id. Second, FocusRecord before any rows are filled, followed by filling, which should focus the matching row. Third, ClearFocus, which should leave Focused null and every row drawn with matUnFocus after its next Update. Fourth, pressing an unfilled row while record 0 sits in another row, which should not make that other row focused on a later refill.

@@ -1,8 +1,10 @@
 /*
  * Draws one row of a game-record list. UpdateRecord writes the text labels at once and marks the
  * row dirty, and the next Update sets the flag and the focus material. The static Focused field
- * marks one selected record across all rows. Pressing a row focuses it, while clicks and
- * double-clicks go to delegates that the owning list can attach.
+ * marks the row that shows the selected record. The selection itself is kept by record id, so
+ * when the list reuses rows for other records, the focus follows the record instead of staying
+ * on the row. Pressing a row focuses its record, while clicks and double-clicks go to delegates
+ * that the owning list can attach.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
 	public string strName;
 
 	private bool bDirty;
+	// Set once UpdateRecord has filled the row, so an empty row never takes the focus for an id
+	// it only holds by default.
+	private bool bHasRecord;
 
 	public delegate void NotifyHandler( csRecord item );
 	public NotifyHandler OnClickNotify;
@@ -52,7 +57,7 @@
 				tLoc = null;
 			}
 			// The row is drawn with the focus material only while it is the one stored in the
-			// static Focused field.
+			// static Focused field, which follows the selected record from row to row.
 			tBase.renderer.material = ( Focused == this ) ? matFocus : matUnFocus;
 
 			bDirty = false;
@@ -65,6 +70,10 @@
 		this.RID = RID;
 		this.idRecord = idRecord;
 		this.strLocation = strLocation;
+		this.bHasRecord = true;
+		// A reused row hands the focus on when its record changes, and takes it when it now
+		// shows the selected record.
+		SyncFocus();
 
 		System.DateTime epoch = new System.DateTime( 1970, 1, 1 );
 		// UTCSecond counts seconds from the epoch built above; ToLocalTime treats that
@@ -94,6 +103,46 @@
 	}
 		
 	static public csRecord Focused = null;
+	// The id of the selected record, or null when nothing is selected. It outlives the row that
+	// showed it, so a row that is later filled with the same record takes the focus back.
+	static private int? idFocused = null;
+
+	static public int? FocusedRecordId
+	{
+		get { return idFocused; }
+	}
+
+	// Selects a record by id, whether or not a row shows it right now. The list can call this
+	// before it fills its rows to keep the selection on the same record after a reload.
+	static public void FocusRecord( int idRecord )
+	{
+		idFocused = idRecord;
+		SyncAll();
+	}
+
+	// Drops the selection, so no row is drawn focused until a row is pressed again.
+	static public void ClearFocus()
+	{
+		idFocused = null;
+		SyncAll();
+	}
+
+	static private void SyncAll()
+	{
+		csRecord old = Focused;
+		if( !idFocused.HasValue || ( old && old.idRecord != idFocused.Value ) )
+		{
+			Focused = null;
+			if( old )
+				old.OnUnFocus();
+		}
+		if( !idFocused.HasValue )
+			return;
+
+		Object[] rows = Object.FindObjectsOfType( typeof( csRecord ) );
+		foreach( Object o in rows )
+			( (csRecord)o ).SyncFocus();
+	}
 	
 	public void OnUnFocus()
 	{
@@ -102,6 +151,7 @@
 		
 	public void OnFocus()
 	{
+		idFocused = bHasRecord ? (int?)idRecord : null;
 		csRecord old = Focused;
 		Focused = this;
 		if( old )
@@ -109,6 +159,32 @@
 		
 		bDirty = true;
 	}
+
+	// Keeps the focus on the row that shows the selected record: the row takes the focus when it
+	// shows that record, and lets it go when it has been filled with another one.
+	private void SyncFocus()
+	{
+		if( !idFocused.HasValue )
+			return;
+
+		if( Focused == this )
+		{
+			if( idRecord != idFocused.Value )
+			{
+				Focused = null;
+				bDirty = true;
+			}
+		}
+		else if( bHasRecord && idRecord == idFocused.Value )
+		{
+			csRecord old = Focused;
+			Focused = this;
+			if( old )
+				old.OnUnFocus();
+
+			bDirty = true;
+		}
+	}
 	
 	protected override void OnDown()
 	{
